When the notice log file grows past its size limit, the logger throws the whole file away and starts again with a single notice. Every earlier notice on disk is gone at the moment it would matter most. That is usually after a burst of errors, which is exactly when someone wants to read back what happened.

The logger should start a fresh file but keep a few previous log files beside it, numbered from newest to oldest, and delete the oldest when there are too many. The number of kept files should be settable, and zero should mean today's overwrite behaviour. A failure while shuffling files should be reported in the notice list like the other file errors, without stopping the notice from being written.

Today `AddNoticeToLogFile` starts with `bAppend` set to true. Inside the size check, if the log file exists and its `Length` is strictly greater than `LOG_FILE_SIZE_LIMIT` (1024 * 1024), it sets `bAppend` to false. The later `WriteAllText` call then replaces the file's content with the one new line. The comment there says so plainly: the log restarts rather than growing. The file stays bounded, but the price is that just over a megabyte of history disappears in one write. Nothing keeps a copy.

The fix that fits this method is conventional rotation. When the file is over the limit, rename it to a numbered backup and let the write create a new file. The backup name is the log file path plus ".1", ".2" and so on, with 1 always the newest. Before that rename, each existing backup moves up one slot, and the one in the highest allowed slot is deleted. That keeps at most that many old files, so total disk use stays bounded at roughly (count + 1) megabytes.

I considered simpler variants the code itself invites. Copying the content to a single fixed ".old" file would only move the data loss one file further back. Trimming the oldest lines out of the current file would mean reading and rewriting a megabyte on every oversized write. It would also need a line-aware parser for a file that is ASCII-encoded with CR LF endings. Renaming is cheap and keeps each backup byte for byte. Anyone reading the logs can open them as they were.

The number of kept files becomes a public `LogFileBackupCount` property. It sits next to `LogFilePath` and `NoticeLimit` and follows their get/set shape. Negative values are clamped to zero with `Math.Max`, so the rotation loop never sees a nonsensical count. Zero means no rotation at all: the oversized file is overwritten exactly as it is now. That keeps the old behaviour reachable for anyone who wants a single file.

For construction, the existing `( long, string )` constructor becomes a chain to a new `( long, string, int )` overload that holds the actual body. The default is a private constant of 3. The scoreboard builds its logger with `new NoticeLog.NoticeLogger(100, NoticeLog.NoticeLogger.CreateLogFilePath())`, so that line still compiles unchanged and now gets three backups. That is the intended difference. The parameterless and single-argument constructors already chain through the two-argument one, so they pick up the default too. The body assigns the count through the property, so the clamp applies there as well. The doc comment about `Options` not being set still holds for both constructors.

Inside `AddNoticeToLogFile`, the size check keeps its exact condition and its error message. I keep the comment about the strictly-greater test, because that bound does not move. The block now sets a new `bRotate` flag alongside `bAppend = false`. I rewrite the comment under the `if`, because "the whole file is replaced with this one notice" is no longer the whole story.

Rotation happens in its own try block, after the size check and before the line is built. It runs only when `bRotate` is set and the backup count is above zero. I keep it separate so the existing "Unable to determine size" message still means exactly that. A rename failure gets its own "Unable to rotate log file" notice, built through `BuildAndAddNoticeToList` like the other file errors, so it goes to the list only and triggers no further file write.

The error path needs a decision. If rotation throws, for example because a backup is locked by an editor, there are two choices. One is to return without writing, as the other failure branches do. The other is to fall through and overwrite. I choose to fall through. `bAppend` is already false, so the write replaces the oversized file, which is the current behaviour. The notice still reaches disk, and a persistent rename failure cannot let the file grow without limit, which appending would. The list entry says rotation failed, so the lost history is at least reported. `AddNotice` then raises `NoticesChanged` as it always does, so the display picks the failure up.

`RotateLogFiles` first deletes the backup at index `m_iLogFileBackupCount` if it exists. It then walks downward from count − 1 to 1 and moves each existing backup to the next index, finishing by moving the live file to index 1. Going downward matters. Each `File.Move` target has just been vacated, either by the delete or by the previous iteration, and `File.Move` throws if the target exists. Missing backups, such as a gap left when a user deleted ".2" by hand, are simply skipped. The live file is known to exist because the size check just read its length. It can still vanish in between, in which case the move throws and the fallback above applies.

If rotation fails partway, say after ".1" has moved to ".2" but before the live file has moved, slot 1 is empty and the live file is overwritten. No backup is lost in that case, only the current file's content, which is the same loss as today. After a successful rotation the live file no longer exists, so the write with `bAppend` false simply creates it. Append mode would behave identically there, but false reads more honestly.

Here is a concrete example with the default count of 3, where "notices.log" is 1,048,577 bytes and "notices.log.1" and "notices.log.2" exist. Under the present lines, the next notice leaves "notices.log" holding one line, and the megabyte is gone. Under the new lines, ".2" becomes ".3", ".1" becomes ".2", "notices.log" becomes "notices.log.1" intact, and a new "notices.log" holds the one line. If ".3" had already existed, it would be deleted first. A file of exactly 1,048,576 bytes is still appended to in both versions, because the comparison is unchanged.

With the count set to 0, the same 1,048,577-byte file is overwritten with one line and no ".1" is created. That matches today exactly. Setting the property to −2 reads back as 0 and behaves the same way.

I use `File.Exists`, `File.Delete` and `File.Move` from System.IO, which is already imported and already used for `Directory.CreateDirectory` in this method. Nothing new needs importing. The header comment at the top of the class gets a sentence describing rotation and the zero case, since it currently describes the file write without mentioning what happens at the limit. The comment on `LOG_FILE_SIZE_LIMIT` stays true as written.

A test should pin down several cases. Write a log file just over 1 MiB, add a notice through a logger with options that enable file logging, and check that the original content is now in ".1" and the new file holds one line. Repeat past the count to confirm the oldest backup is deleted and no index above the count appears. Check that a count of zero overwrites without creating ".1". Locking a backup should produce a list notice starting with "Notice Logger: Unable to rotate log file" while the new line still lands in the main file.

@@ -2,9 +2,11 @@
  * Keeps a capped, in-memory list of timestamped notices and can also write each one to a log file.
  * AddNotice drops everything until Options is set, filters by the options' log level, and stamps
  * the text once. It then appends that text to the list, trims the oldest entries past the limit,
- * writes it to the file when enabled, and raises NoticesChanged. Failures while writing the file
- * are recorded as extra list notices rather than thrown. GetNoticesForDisplay reads the list back
- * newest first.
+ * writes it to the file when enabled, and raises NoticesChanged. When the file grows past its size
+ * limit it is renamed to a numbered backup (the file path plus ".1", ".2" and so on, up to
+ * LogFileBackupCount, ".1" being the newest) and a fresh file is started; a count of zero keeps
+ * the plain overwrite instead. Failures while writing or rotating the file are recorded as extra
+ * list notices rather than thrown. GetNoticesForDisplay reads the list back newest first.
  */
 using GALRARIX.OptionsModular;
 using Microsoft.VisualBasic;
@@ -46,6 +48,16 @@
         /// </summary>
         private const long LOG_FILE_SIZE_LIMIT = 1024 * 1024;
 
+        /// <summary>
+        /// Number of rotated log files kept when no count is passed to the constructor.
+        /// </summary>
+        private const int DEFAULT_LOG_FILE_BACKUP_COUNT = 3;
+
+        /// <summary>
+        /// Never negative; zero means an oversized log file is overwritten instead of rotated.
+        /// </summary>
+        private int m_iLogFileBackupCount;
+
         public NoticeLogger()
             : this( 100 )
         { }
@@ -59,11 +71,19 @@
         /// or empty log file path turns off file logging.
         /// </summary>
         public NoticeLogger( long TheNoticeLimit, string TheLogFilePath )
+            : this( TheNoticeLimit, TheLogFilePath, DEFAULT_LOG_FILE_BACKUP_COUNT )
+        { }
+
+        /// <summary>
+        /// As above, also choosing how many rotated log files are kept beside the current one.
+        /// </summary>
+        public NoticeLogger( long TheNoticeLimit, string TheLogFilePath, int TheLogFileBackupCount )
         {
             m_oNotices = new List<string>();
 
             m_lNoticeLimit = TheNoticeLimit;
             m_sLogFilePath = TheLogFilePath;
+            LogFileBackupCount = TheLogFileBackupCount;
         }
 
         public static string CreateLogFilePath()
@@ -115,6 +135,22 @@
             get
             {
                 return m_sLogFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Number of older log files kept when the log file passes its size limit. Zero turns
+        /// rotation off, so an oversized file is overwritten; negative values are treated as zero.
+        /// </summary>
+        public int LogFileBackupCount
+        {
+            set
+            {
+                m_iLogFileBackupCount = Math.Max( 0, value );
+            }
+            get
+            {
+                return m_iLogFileBackupCount;
             }
         }
 
@@ -214,6 +250,7 @@
         private void AddNoticeToLogFile( string TheNotice )
         {
             bool bAppend = true;
+            bool bRotate = false;
 
             if ( string.IsNullOrEmpty( m_sLogFilePath ) )
             {
@@ -266,8 +303,10 @@
                     // appended to once more.
                     if ( oLogFileInfo.Length > LOG_FILE_SIZE_LIMIT )
                     {
-                        // Once the file is over the limit, the whole file is replaced with this
-                        // one notice, so the log restarts rather than growing.
+                        // Once the file is over the limit the log restarts rather than growing;
+                        // the old content is rotated into a backup below, or simply replaced
+                        // with this one notice when no backups are kept.
+                        bRotate = true;
                         bAppend = false;
                     }
                 }
@@ -278,6 +317,20 @@
                 return;
             }
 
+            if ( bRotate && m_iLogFileBackupCount > 0 )
+            {
+                try
+                {
+                    RotateLogFiles();
+                }
+                catch ( Exception ex )
+                {
+                    // The file is still overwritten below, so a rename that keeps failing cannot
+                    // let the log grow without bound.
+                    BuildAndAddNoticeToList( "Notice Logger: Unable to rotate log file \"" + m_sLogFilePath + "\": " + ex.Message );
+                }
+            }
+
             // Each notice ends with CR LF, giving one line per notice in the file.
             string sLine = TheNotice + "\r\n";
 
@@ -290,6 +343,41 @@
             {
                 BuildAndAddNoticeToList( "Notice Logger: Unable to write notice to \"" + m_sLogFilePath + "\": " + ex.Message );
             }
+        }
+
+        /// <summary>
+        /// Shifts the backups up by one, dropping the oldest once LogFileBackupCount are kept, and
+        /// renames the current log file to the first backup, so the next write starts a new file.
+        /// </summary>
+        private void RotateLogFiles()
+        {
+            string sOldestBackup = GetLogFileBackupPath( m_iLogFileBackupCount );
+
+            if ( File.Exists( sOldestBackup ) )
+            {
+                File.Delete( sOldestBackup );
+            }
+
+            // Working downward means each move's target has just been vacated.
+            for ( int iIndex = m_iLogFileBackupCount - 1; iIndex >= 1; iIndex-- )
+            {
+                string sBackup = GetLogFileBackupPath( iIndex );
+
+                if ( File.Exists( sBackup ) )
+                {
+                    File.Move( sBackup, GetLogFileBackupPath( iIndex + 1 ) );
+                }
+            }
+
+            File.Move( m_sLogFilePath, GetLogFileBackupPath( 1 ) );
+        }
+
+        /// <summary>
+        /// Backup n of the log file is the log file path with ".n" appended, 1 being the newest.
+        /// </summary>
+        private string GetLogFileBackupPath( int TheIndex )
+        {
+            return m_sLogFilePath + "." + TheIndex.ToString();
         }
 
         private bool RemoveExcessNotices()
